In the class task view, the behaviour for clicking a task type is buried inline in the code that builds each grid item, so neither part reads cleanly. Separate recording the selection and opening the details page from item construction, without changing what a click does.

Each grid item is constructed with a label, a sprite and a multi-line lambda. The lambda fetches `TaskInfoList` from the shared data, writes the type's name and id into it and calls `ToClassTaskDetailsView`. That is navigation logic, yet it sits between working out the label and the `Created` call that places the item in `Grid`. The two halves of item creation end up separated by code that only runs much later, on a click, and the deep indentation makes that difference in timing easy to miss.

I want the click behaviour in a private method of the view, `OpenTypeDetails`, with the item receiving a one-line lambda that calls it. Passing the whole type keeps its name and id together, where two loose arguments could drift apart. The parameter is declared as `TaskType`, which is probably what the captured `type` already is, since `name` and `id` are read from it; the compiler will confirm that. I could move the whole item construction out instead, but then the label, its task count and the sprite would have to travel along, which gains little. The comment about the selection travelling inside the shared object belongs with the assignments, so it moves too.

Timing matters here. `data.GetData<TaskInfoList>()` must still run at click time, not while the grid is being built, so the call stays behind a lambda. The order matters as well: both fields are set before the page opens, because the details page receives the same `data`. `this` still refers to the view inside the method, so the page call gets the same arguments.

Take a type with name "Survey" and id 4. Under the present lines a click sets `tasktype` to "Survey" and `typeid` to 4, then opens the details page. Under the new ones `OpenTypeDetails(type)` does exactly that. A test should click two different items in turn and check that each click leaves its own name and id in `TaskInfoList` before navigation, and that building the items alone leaves both fields untouched.

@@ -84,23 +84,23 @@
                              // type's id. With 3 such tasks the label ends in "[3]", and a type
                              // with no tasks shows "[0]".
                              string label = string.Format("{0} :       {1}   任务书:[{2}]", type.name, string.Empty, tasks.Where(x => x.TaskType == type.id).Count());
-                             ClassTaskSmallItem classTaskSmallItem = new ClassTaskSmallItem(label, sprite, () =>
-                             {
-                                 // The selection travels inside the shared data object rather than
-                                 // as an argument, so the details page gets the type name and id
-                                 // through the data passed next.
-                                 var taskInfoList = data.GetData<TaskInfoList>();
-                                 taskInfoList.tasktype = type.name;
-                                 taskInfoList.typeid = type.id;
-                                 Controller.Call<Page>().ToClassTaskDetailsView(this, data);
-
-                             });
+                             ClassTaskSmallItem classTaskSmallItem = new ClassTaskSmallItem(label, sprite, () => OpenTypeDetails(type));
                              classTaskSmallItem.Created(Grid, classTaskSmallItem.Show);
                          }
                          Debug.LogError("end:" + DateTime.Now);
                      });
                  });
              });
+        }
+        void OpenTypeDetails(TaskType type)
+        {
+            // The selection travels inside the shared data object rather than
+            // as an argument, so the details page gets the type name and id
+            // through the data passed next.
+            var taskInfoList = data.GetData<TaskInfoList>();
+            taskInfoList.tasktype = type.name;
+            taskInfoList.typeid = type.id;
+            Controller.Call<Page>().ToClassTaskDetailsView(this, data);
         }
         public override void Show()
         {
